The ABC-curve status report by client spells out its column presentation separately for every measure. Each of the eleven measures repeats the same Bold/Regular choice, and each repeats the style, highlight colour, "100%" text and title pattern of its total, percentage and average headers. Changing how money or average headers look means making the same change in up to eleven places, and one missed place leaves the columns inconsistent. Each presentation rule should be stated once and apply to every measure. Titles, figures, formatting, highlight colours and the bold column must stay exactly as they are today.

The presentation rules of this report are simple, but the code hides that. There are two of them: the column of the measure used for classification is drawn in the Bold resource and the others in Regular, and every measure gets a total header, a percentage header and a per-client average header. Today both rules are written out in full for each measure, so the reader has to compare nearly identical blocks to find out whether they really agree.

The font part is the clearest case. ValorFonte, RentabilidadeFonte, QuantidadeFonte and eight more are each assigned by a conditional that compares ClassificarPor with one eTipoSelecao value and then calls FindResource with "Bold" or "Regular", casting in both branches. The only thing that varies between the eleven statements is the property and the enum value. Everything else is the same text copied eleven times, and a slip in one copy, such as comparing with the wrong measure, would be easy to miss.

The headers follow the same pattern at a larger scale. Valor, Rentabilidade and the five additional values all build their total and average with eEstiloTotalColuna.Dinheiro and eCorDestaque.Valor. Quantidade, Quilos, Litros and Metros do the same with eEstiloTotalColuna.Numerico. Every measure builds a percentage header with the text "100%", the Percentual style and a title that is "% " plus the measure's name. The three units and the five additional values also share the sentence "Média de … por cliente" with the plural label lowercased.

I already see the copies diverging in form. The percentage header of Valor3 and Valor4 is broken over two lines while the one of Valor5 sits on a single line, and averages are wrapped in an interpolated string where totals pass the formatter's result directly. None of this changes the output, since wrapping a formatted string in an interpolation yields the same text, but it shows that there is no single place that says what a money header is.

I want five small private members. FonteDaMedida takes a measure and returns the Bold or Regular family. CabecalhoDinheiro and CabecalhoNumerico take a title and an already formatted total. CabecalhoPercentual takes the measure's name and produces the "% " title with "100%". TituloMedia takes a plural label and produces the average title. Each measure then reads as three header assignments that state only what is particular to it.

The tempting alternative is to go further and have one method per measure that receives the raw total and the client count, computes the average and builds all three headers. I decide against it because the arithmetic is not uniform. Money measures divide the total directly by clientes, while Quantidade, Quilos, Litros and Metros convert the count to double first. A shared method would have to choose a numeric type for its parameters, and the wrong choice could change rounding or fail to compile against the row properties.

Passing formatted strings avoids that entirely. FormatAsMoney, FormatAsNumeric and FormatAsNumericWithDecimalPlaces are still called on the same expressions as before, so overload resolution does not change, and the helpers only see text. The conditional that yields 0 when clientes is 0 stays next to each division, where the operand types are known. That leaves one line of repetition per measure, which I accept as the price of keeping the numbers untouched.

Another option is a table of measures with delegates for reading the sum and writing the three properties, walked by a loop. That would shrink the code more, but each header is a separate named property, so the table would consist mostly of setter lambdas. It would also be harder to follow than a plain assignment. Direct assignments keep each property name searchable and probably keep the change notifications on these properties working as they do now.

To check the font rule, I take ClassificarPor equal to eTipoSelecao.Litros. Under the present lines, LitrosFonte takes the true branch and gets FindResource("Bold"), while the other ten conditionals are false and get FindResource("Regular"). Under the new lines, FonteDaMedida(eTipoSelecao.Litros) passes "Bold" to the same FindResource call and the other ten calls pass "Regular". If ClassificarPor matches none of the eleven measures, both versions give Regular everywhere. A missing resource still fails inside FindResource, exactly as it does today.

For the headers, suppose the plural label for kilos comes back as "Quilos", the total is 7 and there are 2 clients. At present the percentage title is "% Quilos", the average title is "Média de quilos por cliente", and the average is 3.5, formatted with one decimal place. With the helpers, CabecalhoPercentual receives "Quilos" and builds "% Quilos", TituloMedia lowercases the label inside the same sentence, and 3.5 goes through the same formatter call. The style remains Numerico and the highlight remains eCorDestaque.Valor.

The money case works the same way. A total value of 1,000 over 4 clients gives 250 in both versions, under the title "Valor médio por cliente" with the Dinheiro style. Valor, Rentabilidade and Quantidade have fixed average titles that do not follow the "Média de …" sentence, so they pass their own literals and do not use TituloMedia. Their percentage titles do fit the common pattern: passing "Valor", "Rentabilidade" and "Quantidade" reproduces "% Valor", "% Rentabilidade" and "% Quantidade" exactly.

The rebuild conditions are a place where a rewrite could quietly alter behaviour, so I leave them alone. The optional measures keep their checks, such as PossuiValor and PossuiRentabilidade, and the helpers never see those flags. The total, percentage and average headers of each measure are also still assigned in that same order. The helpers are private and four of them are static, because they depend on nothing but their arguments; only FonteDaMedida needs the instance, for ClassificarPor and FindResource.

Nothing outside the control has to follow. RelatorioCurvaABC constructs it with seven arguments and tests a report against its type, and neither of those is affected. The header and font properties keep their names and types, so the XAML bindings, which probably refer to them by name, should resolve as before. The comments beside the lines I touch, on the zero-client average and the fractional quantity, remain correct, so they can stay where they are.

A test should pin the visible result and not the helpers. For a database with every measure enabled and a few classified clients, it should compare the title, text, style and highlight of each header with today's values, including one additional value and one unit so that both average titles are covered. A case with no clients should show averages of 0 formatted in the usual way. For the fonts, running through the eleven measures and asserting that exactly one property holds the Bold family, and that it is the matching one, would catch a mispaired property and enum value, the main slip this rewrite could introduce.

@@ -274,38 +274,57 @@
         /// </summary>
         private void DestacaColunaPrincipal()
         {
-            ValorFonte = ClassificarPor == eTipoSelecao.Valor
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            RentabilidadeFonte = ClassificarPor == eTipoSelecao.Rentabilidade
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            QuantidadeFonte = ClassificarPor == eTipoSelecao.Quantidade
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            LitrosFonte = ClassificarPor == eTipoSelecao.Litros
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            QuilosFonte = ClassificarPor == eTipoSelecao.Quilos
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            MetrosFonte = ClassificarPor == eTipoSelecao.Metros
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            Valor1Fonte = ClassificarPor == eTipoSelecao.ValorAdicional1
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            Valor2Fonte = ClassificarPor == eTipoSelecao.ValorAdicional2
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            Valor3Fonte = ClassificarPor == eTipoSelecao.ValorAdicional3
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            Valor4Fonte = ClassificarPor == eTipoSelecao.ValorAdicional4
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
-
-            Valor5Fonte = ClassificarPor == eTipoSelecao.ValorAdicional5
-                ? (FontFamily)FindResource("Bold") : (FontFamily)FindResource("Regular");
+            ValorFonte = FonteDaMedida(eTipoSelecao.Valor);
+            RentabilidadeFonte = FonteDaMedida(eTipoSelecao.Rentabilidade);
+            QuantidadeFonte = FonteDaMedida(eTipoSelecao.Quantidade);
+            LitrosFonte = FonteDaMedida(eTipoSelecao.Litros);
+            QuilosFonte = FonteDaMedida(eTipoSelecao.Quilos);
+            MetrosFonte = FonteDaMedida(eTipoSelecao.Metros);
+            Valor1Fonte = FonteDaMedida(eTipoSelecao.ValorAdicional1);
+            Valor2Fonte = FonteDaMedida(eTipoSelecao.ValorAdicional2);
+            Valor3Fonte = FonteDaMedida(eTipoSelecao.ValorAdicional3);
+            Valor4Fonte = FonteDaMedida(eTipoSelecao.ValorAdicional4);
+            Valor5Fonte = FonteDaMedida(eTipoSelecao.ValorAdicional5);
+        }
+
+        /// <summary>
+        /// Bold when medida is the measure chosen in ClassificarPor, Regular for any other.
+        /// </summary>
+        private FontFamily FonteDaMedida(eTipoSelecao medida)
+        {
+            return (FontFamily)FindResource(ClassificarPor == medida ? "Bold" : "Regular");
+        }
+
+        /// <summary>
+        /// Header of a money column. The total arrives already formatted.
+        /// </summary>
+        private static ColunaTotal CabecalhoDinheiro(string titulo, string total)
+        {
+            return new ColunaTotal(titulo, total, eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+        }
+
+        /// <summary>
+        /// Header of a quantity or unit column. The total arrives already formatted.
+        /// </summary>
+        private static ColunaTotal CabecalhoNumerico(string titulo, string total)
+        {
+            return new ColunaTotal(titulo, total, eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
+        }
+
+        /// <summary>
+        /// Header of a measure's percentage column, which always reads 100%.
+        /// </summary>
+        private static ColunaTotal CabecalhoPercentual(string medida)
+        {
+            return new ColunaTotal($"% {medida}", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+        }
+
+        /// <summary>
+        /// Title of a per-client average column for a measure whose label comes from the database.
+        /// </summary>
+        private static string TituloMedia(string medidaPlural)
+        {
+            return $"Média de {medidaPlural.ToLower()} por cliente";
         }
 
         /// <summary>
@@ -334,34 +353,31 @@
             if (VirtualDatabase.PossuiValor)
             {
                 var totalValor = repositorioVisivel.Sum(x => x.Valor);
-                ValorHeader = new ColunaTotal("Valor total",
-                    totalValor.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                PercentualValorHeader = new ColunaTotal("% Valor", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                ValorHeader = CabecalhoDinheiro("Valor total", totalValor.FormatAsMoney());
+                PercentualValorHeader = CabecalhoPercentual("Valor");
                 // Example: a total value of 1,000.00 over 4 clients gives 250.00 per client; with
                 // no clients the average is 0 instead of a division by zero.
                 var valorMedioCliente = clientes == 0 ? 0 : totalValor / clientes;
-                ValorMedioClienteHeader = new ColunaTotal("Valor médio por cliente", $"{valorMedioCliente.FormatAsMoney()}", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+                ValorMedioClienteHeader = CabecalhoDinheiro("Valor médio por cliente", valorMedioCliente.FormatAsMoney());
             }
 
             if (VirtualDatabase.PossuiRentabilidade)
             {
                 var totalRentabilidade = repositorioVisivel.Sum(x => x.Rentabilidade);
-                RentabilidadeHeader = new ColunaTotal("Rentabilidade total",
-                    totalRentabilidade.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                PercentualRentabilidadeHeader = new ColunaTotal("% Rentabilidade", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                RentabilidadeHeader = CabecalhoDinheiro("Rentabilidade total", totalRentabilidade.FormatAsMoney());
+                PercentualRentabilidadeHeader = CabecalhoPercentual("Rentabilidade");
                 var rentabilidadeMedia = clientes == 0 ? 0 : totalRentabilidade / clientes;
-                RentabilidadeMediaClienteHeader = new ColunaTotal("Rentabilidade média por cliente", $"{rentabilidadeMedia.FormatAsMoney()}", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+                RentabilidadeMediaClienteHeader = CabecalhoDinheiro("Rentabilidade média por cliente", rentabilidadeMedia.FormatAsMoney());
             }
 
             // Quantity has no availability flag, so its header is rebuilt on every call.
             var quantidade = repositorioVisivel.Sum(x => x.Quantidade);
-            QuantidadeHeader = new ColunaTotal("Quantidade total",
-                quantidade.FormatAsNumeric(), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-            PercentualQuantidadeHeader = new ColunaTotal("% Quantidade", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+            QuantidadeHeader = CabecalhoNumerico("Quantidade total", quantidade.FormatAsNumeric());
+            PercentualQuantidadeHeader = CabecalhoPercentual("Quantidade");
             // The double conversion keeps a fractional result: 7 units over 2 clients gives 3.5,
             // shown with one decimal place.
             var mediaQuantidadePorCliente = clientes == 0 ? 0 : (double)quantidade / Convert.ToDouble(clientes);
-            QuantidadeMediaClienteHeader = new ColunaTotal("Quantidade média por cliente", $"{mediaQuantidadePorCliente.FormatAsNumericWithDecimalPlaces(1)}", eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
+            QuantidadeMediaClienteHeader = CabecalhoNumerico("Quantidade média por cliente", mediaQuantidadePorCliente.FormatAsNumericWithDecimalPlaces(1));
 
             if (VirtualDatabase.PossuiQuilos)
             {
@@ -369,39 +385,30 @@
                 // The plural label comes from the database, so the header text follows how the
                 // unit is named there; it is lowercased inside the average header.
                 var quilosPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.Quilos);
-                QuilosHeader = new ColunaTotal(
-                    quilosPlural,
-                    totalQuilos.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico,
-                    eCorDestaque.Valor);
-                PercentualQuilosHeader = new ColunaTotal($"% {quilosPlural}", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                QuilosHeader = CabecalhoNumerico(quilosPlural, totalQuilos.FormatAsNumericWithDecimalPlaces(2));
+                PercentualQuilosHeader = CabecalhoPercentual(quilosPlural);
                 var mediaQuilosPorCliente = clientes == 0 ? 0 : totalQuilos / Convert.ToDouble(clientes);
-                MediaQuilosClientesHeader = new ColunaTotal($"Média de {quilosPlural.ToLower()} por cliente", $"{mediaQuilosPorCliente.FormatAsNumericWithDecimalPlaces(1)}", eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
+                MediaQuilosClientesHeader = CabecalhoNumerico(TituloMedia(quilosPlural), mediaQuilosPorCliente.FormatAsNumericWithDecimalPlaces(1));
             }
 
             if (VirtualDatabase.PossuiLitros)
             {
                 var totalLitros = repositorioVisivel.Sum(x => x.Litros);
                 var litrosPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.Litros);
-                LitrosHeader = new ColunaTotal(
-                    litrosPlural,
-                    totalLitros.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico,
-                    eCorDestaque.Valor);
-                PercentualLitrosHeader = new ColunaTotal($"% {litrosPlural}", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                LitrosHeader = CabecalhoNumerico(litrosPlural, totalLitros.FormatAsNumericWithDecimalPlaces(2));
+                PercentualLitrosHeader = CabecalhoPercentual(litrosPlural);
                 var mediaLitrosPorCliente = clientes == 0 ? 0 : totalLitros / Convert.ToDouble(clientes);
-                MediaLitrosClienteHeader = new ColunaTotal($"Média de {litrosPlural.ToLower()} por cliente", $"{mediaLitrosPorCliente.FormatAsNumericWithDecimalPlaces(1)}", eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
+                MediaLitrosClienteHeader = CabecalhoNumerico(TituloMedia(litrosPlural), mediaLitrosPorCliente.FormatAsNumericWithDecimalPlaces(1));
             }
 
             if (VirtualDatabase.PossuiMetros)
             {
                 var totalMetros = repositorioVisivel.Sum(x => x.Metros);
                 var metrosPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.Metros);
-                MetrosHeader = new ColunaTotal(
-                    metrosPlural,
-                    totalMetros.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico,
-                    eCorDestaque.Valor);
-                PercentualMetrosHeader = new ColunaTotal($"% {metrosPlural}", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                MetrosHeader = CabecalhoNumerico(metrosPlural, totalMetros.FormatAsNumericWithDecimalPlaces(2));
+                PercentualMetrosHeader = CabecalhoPercentual(metrosPlural);
                 var mediaMetrosPorCliente = clientes == 0 ? 0 : totalMetros / Convert.ToDouble(clientes);
-                MediaMetrosClienteHeader = new ColunaTotal($"Média de {metrosPlural.ToLower()} por cliente", $"{mediaMetrosPorCliente.FormatAsNumericWithDecimalPlaces(1)}", eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
+                MediaMetrosClienteHeader = CabecalhoNumerico(TituloMedia(metrosPlural), mediaMetrosPorCliente.FormatAsNumericWithDecimalPlaces(1));
             }
 
             // The five additional values follow the same pattern as Valor: money formatting, a
@@ -411,67 +418,50 @@
             {
                 var totalValor1 = repositorioVisivel.Sum(x => x.Valor1);
                 var valorAdicionalPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.ValorAdicional1);
-                Valor1Header = new ColunaTotal(
-                    valorAdicionalPlural,
-                    totalValor1.FormatAsMoney(), eEstiloTotalColuna.Dinheiro,
-                    eCorDestaque.Valor);
-                PercentualValor1Header = new ColunaTotal($"% {valorAdicionalPlural}", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                Valor1Header = CabecalhoDinheiro(valorAdicionalPlural, totalValor1.FormatAsMoney());
+                PercentualValor1Header = CabecalhoPercentual(valorAdicionalPlural);
                 var mediaValorPorCliente = clientes == 0 ? 0 : totalValor1 / clientes;
-                MediaValor1ClienteHeader = new ColunaTotal($"Média de {valorAdicionalPlural.ToLower()} por cliente", $"{mediaValorPorCliente.FormatAsMoney()}", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+                MediaValor1ClienteHeader = CabecalhoDinheiro(TituloMedia(valorAdicionalPlural), mediaValorPorCliente.FormatAsMoney());
             }
 
             if (VirtualDatabase.PossuiValor2)
             {
                 var totalValor2 = repositorioVisivel.Sum(x => x.Valor2);
                 var valorAdicionalPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.ValorAdicional2);
-                Valor2Header = new ColunaTotal(
-                    valorAdicionalPlural,
-                    totalValor2.FormatAsMoney(), eEstiloTotalColuna.Dinheiro,
-                    eCorDestaque.Valor);
-                PercentualValor2Header = new ColunaTotal($"% {valorAdicionalPlural}", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                Valor2Header = CabecalhoDinheiro(valorAdicionalPlural, totalValor2.FormatAsMoney());
+                PercentualValor2Header = CabecalhoPercentual(valorAdicionalPlural);
                 var mediaValorPorCliente = clientes == 0 ? 0 : totalValor2 / clientes;
-                MediaValor2ClienteHeader = new ColunaTotal($"Média de {valorAdicionalPlural.ToLower()} por cliente", $"{mediaValorPorCliente.FormatAsMoney()}", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+                MediaValor2ClienteHeader = CabecalhoDinheiro(TituloMedia(valorAdicionalPlural), mediaValorPorCliente.FormatAsMoney());
             }
 
             if (VirtualDatabase.PossuiValor3)
             {
                 var totalValor3 = repositorioVisivel.Sum(x => x.Valor3);
                 var valorAdicionalPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.ValorAdicional3);
-                Valor3Header = new ColunaTotal(
-                    valorAdicionalPlural,
-                    totalValor3.FormatAsMoney(), eEstiloTotalColuna.Dinheiro,
-                    eCorDestaque.Valor);
-                PercentualValor3Header = new ColunaTotal($"% {valorAdicionalPlural}", "100%",
-                    eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                Valor3Header = CabecalhoDinheiro(valorAdicionalPlural, totalValor3.FormatAsMoney());
+                PercentualValor3Header = CabecalhoPercentual(valorAdicionalPlural);
                 var mediaValorPorCliente = clientes == 0 ? 0 : totalValor3 / clientes;
-                MediaValor3ClienteHeader = new ColunaTotal($"Média de {valorAdicionalPlural.ToLower()} por cliente", $"{mediaValorPorCliente.FormatAsMoney()}", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+                MediaValor3ClienteHeader = CabecalhoDinheiro(TituloMedia(valorAdicionalPlural), mediaValorPorCliente.FormatAsMoney());
             }
 
             if (VirtualDatabase.PossuiValor4)
             {
                 var totalValor4 = repositorioVisivel.Sum(x => x.Valor4);
                 var valorAdicionalPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.ValorAdicional4);
-                Valor4Header = new ColunaTotal(
-                    valorAdicionalPlural,
-                    totalValor4.FormatAsMoney(), eEstiloTotalColuna.Dinheiro,
-                    eCorDestaque.Valor);
-                PercentualValor4Header = new ColunaTotal($"% {valorAdicionalPlural}", "100%",
-                    eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                Valor4Header = CabecalhoDinheiro(valorAdicionalPlural, totalValor4.FormatAsMoney());
+                PercentualValor4Header = CabecalhoPercentual(valorAdicionalPlural);
                 var mediaValorPorCliente = clientes == 0 ? 0 : totalValor4 / clientes;
-                MediaValor4ClienteHeader = new ColunaTotal($"Média de {valorAdicionalPlural.ToLower()} por cliente", $"{mediaValorPorCliente.FormatAsMoney()}", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+                MediaValor4ClienteHeader = CabecalhoDinheiro(TituloMedia(valorAdicionalPlural), mediaValorPorCliente.FormatAsMoney());
             }
 
             if (VirtualDatabase.PossuiValor5)
             {
                 var totalValor5 = repositorioVisivel.Sum(x => x.Valor5);
                 var valorAdicionalPlural = VirtualDatabase.DescricaoTipoPlural(eTipo.ValorAdicional5);
-                Valor5Header = new ColunaTotal(
-                    valorAdicionalPlural,
-                    totalValor5.FormatAsMoney(), eEstiloTotalColuna.Dinheiro,
-                    eCorDestaque.Valor);
-                PercentualValor5Header = new ColunaTotal($"% {valorAdicionalPlural}", "100%", eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                Valor5Header = CabecalhoDinheiro(valorAdicionalPlural, totalValor5.FormatAsMoney());
+                PercentualValor5Header = CabecalhoPercentual(valorAdicionalPlural);
                 var mediaValorPorCliente = clientes == 0 ? 0 : totalValor5 / clientes;
-                MediaValor5ClienteHeader = new ColunaTotal($"Média de {valorAdicionalPlural.ToLower()} por cliente", $"{mediaValorPorCliente.FormatAsMoney()}", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
+                MediaValor5ClienteHeader = CabecalhoDinheiro(TituloMedia(valorAdicionalPlural), mediaValorPorCliente.FormatAsMoney());
             }
         }
 
